The test that writes values through the Set-mode converters doesn't use them the way the file header says they must be used. It asks for the converted value straight away and skips the preparation step, so a converter that needs server data is exercised in a state real callers should never produce. It also ignores what the server says about each written field, so a refused value only shows up later as a confusing mismatch. Set conversions should follow the same sequence as raw reads, a refused field should fail the test by name with the server's message, and the stored values should also read back in raw form.

The header states the contract plainly: a converter that needs server data queues its loads in PrepareData, and the caller must run ExecuteQuery before calling Convert. The ToRaw helper honours this. It gets a converter, calls PrepareData, runs ExecuteQuery when that returns true, and only then converts. The Set test does not. It chains Convert directly onto GetFieldConverter for both City and Score, so PrepareData is never called in that mode at all.

That matters because the sentence in the header makes no exception for Set mode, and the Set factory is even constructed with the context, which suggests that some of its converters talk to the server. If the Lookup converter queues a load, today's test converts before that load has been requested. It would then probably either throw on an uninitialised property or build a form value from incomplete data. If it queues nothing, the test passes, but it gives no assurance about the sequence callers are told to follow.

The second weakness sits in the same statement. ValidateUpdateListItem does not throw when the server refuses a field value. It returns a list of ListItemFormUpdateValue whose HasException and ErrorMessage are filled in once the query has run. The test throws that list away, so ExecuteQuery succeeding says only that the request was processed, not that City or Score was accepted.

Take City with the raw string "2;#Bergen" and suppose the converter yields something the server refuses. Under the present lines ExecuteQuery returns normally, the first context is disposed, and the second one loads item 2 with its old City. The test then fails on an array comparison against 2, "Bergen", 8.0 and "2.0", or, if City was empty, on a null reference at city.LookupId. Neither points at the refusal. Under the new lines the same situation stops right after the write, with a message made of "City", a colon and the server's own text.

Now take Score with "8" when everything is in order. At present Convert is called on a fresh converter. In the new form the converter is asked to prepare first; if PrepareData returns false there is no extra round trip and Convert gives the same form value as before, and if it returns true the loads are executed first. The stored result the test expects, 8.0, is the same either way.

For the sequence itself, I could call PrepareData inline twice in the Set test, but that duplicates what ToRaw already does and invites the same omission in the next case somebody adds. The better shape is to let the body of ToRaw become a helper that accepts any factory and any value, and to have ToRaw supply its own ToRaw factory and item[field]. Both modes then go through one path, and ToRaw keeps its name and parameters, so its existing calls need no attention. The value parameter is typed object because the item indexer already hands an object to GetFieldConverter.

It would also be possible to prepare both Set converters first and share one ExecuteQuery between them. That saves at most one request, but it would need the converters held in variables and a second sequence beside the helper. These tests are about correctness, so converting one field at a time is clear enough.

There is a subtlety in running a query during conversion: item 2 has already been obtained through GetItemById on the same context, so a conversion that executes also flushes that pending request. This is harmless, since the item object stays usable for a later update. The form values are fully built before ValidateUpdateListItem is called, so no conversion can push out a half-prepared write. There is still exactly one update, which is what the "2.0" version label depends on.

For the refusal check, I put the update, the ExecuteQuery and the loop over results into one helper. The order is important: the returned list is only populated after the query, so inspecting it earlier would prove nothing. Assert.False with a message built from FieldName and ErrorMessage is better here than a bare boolean assertion, because the whole point is to learn which field was refused and why.

One edge case is a result list that comes back empty. The loop then checks nothing, and I do not want to assert a count, because the readable contract here is about refusals rather than how many entries are returned. The read-back in the second context still covers that case: if nothing was stored, the comparison with 2, "Bergen", 8.0 and "2.0" fails as it does now. The two checks therefore complement each other, and the existing one stays exactly as it is.

What the test should additionally pin down is that the two modes agree. The raw string given to Set for City is "2;#Bergen" and the one for Score is "8". After the write, converting the stored values back with ToRaw in the new context should produce those same strings. A lookup's raw form carries id and title, and a stored 8.0 should come out as "8" without a decimal part; I infer that from the converters' purpose rather than from their code, so it is the one expectation to confirm when the tests run.

Two comments have to follow the code. The summary above the helper currently says GetFieldConverter takes the item's current value, which is true only for raw reads, so it needs to mention the raw string used in Set mode. The header should also explain that a refused value does not throw, because otherwise the check on the results looks redundant next to ExecuteQuery. No production code is involved, and nothing the tests already assert is dropped or relaxed.

@@ -3,7 +3,8 @@
  * read a stored value in ToRaw mode or build a form value in Set mode. A converter or retriever
  * that needs server data queues loads in PrepareData, so the caller must run ExecuteQuery before
  * calling Convert or GetColumnInfo. The Set test writes with one context and reads with a new one,
- * so its asserts see what the server stored.
+ * so its asserts see what the server stored. ValidateUpdateListItem does not throw for a value the
+ * server refuses, it reports the refusal on that field's result, so every result is checked too.
  */
 using System.Collections.Generic;
 using Microsoft.SharePoint.Client;
@@ -16,18 +17,55 @@
     public class NormalizerTests
     {
         /// <summary>
-        /// GetFieldConverter takes the field type, the field name and the item's current value.
+        /// Runs one conversion in the order both modes require: PrepareData, ExecuteQuery, Convert.
+        /// GetFieldConverter takes the field type, the field name and the value to convert, which is
+        /// the item's current value in ToRaw mode and a raw string in Set mode.
         /// PrepareData returns true only when it queued something, so the extra round trip is
         /// skipped when it returns false.
         /// </summary>
-        private static string ToRaw(ClientContext ctx, ListItem item, string type, string field)
+        private static string ConvertValue(ClientContext ctx, RawValueConvertersFactory factory, string type, string field, object value)
         {
-            var converter = new RawValueConvertersFactory(ConverterTypes.ToRaw).GetFieldConverter(type, field, item[field], null);
+            var converter = factory.GetFieldConverter(type, field, value, null);
             if (converter.PrepareData(ctx))
             {
                 ctx.ExecuteQuery();
             }
             return (string)converter.Convert();
+        }
+
+        /// <summary>
+        /// Reads the raw form of a field of a loaded item.
+        /// </summary>
+        private static string ToRaw(ClientContext ctx, ListItem item, string type, string field)
+        {
+            return ConvertValue(ctx, new RawValueConvertersFactory(ConverterTypes.ToRaw), type, field, item[field]);
+        }
+
+        /// <summary>
+        /// Builds the form value of one field from its raw string. The factory must be in Set mode.
+        /// </summary>
+        private static ListItemFormUpdateValue ToFormValue(ClientContext ctx, RawValueConvertersFactory factory, string type, string field, string raw)
+        {
+            return new ListItemFormUpdateValue
+            {
+                FieldName = field,
+                FieldValue = ConvertValue(ctx, factory, type, field, raw)
+            };
+        }
+
+        /// <summary>
+        /// Writes the form values in one update and fails on the first field the server refused.
+        /// The results are filled in by ExecuteQuery, so they can be read only after it.
+        /// </summary>
+        private static void UpdateItem(ClientContext ctx, ListItem item, List<ListItemFormUpdateValue> values)
+        {
+            var results = item.ValidateUpdateListItem(values, false, string.Empty);
+            ctx.ExecuteQuery();
+
+            foreach (var result in results)
+            {
+                Assert.False(result.HasException, result.FieldName + ": " + result.ErrorMessage);
+            }
         }
 
         [Fact]
@@ -83,12 +121,11 @@
                 // ValidateUpdateListItem accepts.
                 var factory = new RawValueConvertersFactory(ConverterTypes.Set, ctx);
                 var item = ctx.Web.Lists.GetByTitle("Tasks").GetItemById(2);
-                item.ValidateUpdateListItem(new List<ListItemFormUpdateValue>
+                UpdateItem(ctx, item, new List<ListItemFormUpdateValue>
                 {
-                    new ListItemFormUpdateValue { FieldName = "City", FieldValue = (string)factory.GetFieldConverter("Lookup", "City", "2;#Bergen", null).Convert() },
-                    new ListItemFormUpdateValue { FieldName = "Score", FieldValue = (string)factory.GetFieldConverter("Number", "Score", "8", null).Convert() },
-                }, false, string.Empty);
-                ctx.ExecuteQuery();
+                    ToFormValue(ctx, factory, "Lookup", "City", "2;#Bergen"),
+                    ToFormValue(ctx, factory, "Number", "Score", "8"),
+                });
             }
 
             using (var ctx = new ClientContext(url))
@@ -101,6 +138,10 @@
                 // Score reads back as the double 8.0. Tasks has versioning on, so the one update
                 // raises item 2's label to "2.0".
                 Assert.Equal(new object[] { 2, "Bergen", 8.0, "2.0" }, new object[] { city.LookupId, city.LookupValue, item["Score"], item["_UIVersionString"] });
+
+                // Read in ToRaw mode, the stored values give back the raw strings that were set.
+                Assert.Equal("2;#Bergen", ToRaw(ctx, item, "Lookup", "City"));
+                Assert.Equal("8", ToRaw(ctx, item, "Number", "Score"));
             }
         }
     }
